On a gamepad, pushing the right stick moves the camera to the next unit in that direction, but only once per push. Crossing a line of units means letting the stick centre and pushing again for each one, and turning a held stick does nothing.

Holding the stick should keep stepping from unit to unit at a steady pace, and clearly turning it should step in the new direction at once. A short push must still move one unit. A barely deflected stick, a cutscene, the minimap, an open menu or a control mode switch must not set off further steps.

The right stick block at the end of UpdateInput is governed by one flag. While lockSnap is false, every frame with the stick off idle calls SnapToNextUnit, and the result goes into lockSnap. Once a snap succeeds, nothing more happens until the condition fails, most simply because the stick is back at idle. So one push gives one snap, however long it lasts and wherever the stick is turned afterwards.

The lock is there for a good reason: without it, a held stick would jump to a new unit every frame. What it lacks is any notion of time or direction. I want to keep the protection and let a push continue, the way a held key repeats: one action, a longer pause, then a steady rhythm.

Take three units straight ahead of the camera at 10, 20 and 30 units, all eligible and near enough to be found, with the stick held fully forward. Under the present lines the first frame snaps to the one at 10, lockSnap becomes true, and two seconds later the camera is still there. Under the new lines the first snap is the same, the second unit follows on the first frame at or after 0.5 seconds, and the third about 0.3 seconds later. After that no unit lies ahead, the search returns false and the camera stays put.

The half second before the first repeat is what keeps a short push equal to one step. With a single interval of 0.3 seconds, a slightly slow flick would overshoot by a unit. Both figures are judgement calls, so they sit in named constants where they can be tuned by feel.

Direction is the second half. Suppose the player pushes forward, snaps, and 0.2 seconds later turns the stick 90 degrees to the right without letting it centre. Today lockSnap is true and the turn is ignored. In UpdateSnap the angle differs from lastSnapAngle by 90, which is above 45, so the search runs on that frame. If it succeeds, the next wait is the long one again, because a turn is really a new push. A turn of 30 degrees only steers the next repeat.

I compare stick angles rather than world directions, so a camera that yaws while the stick is held still does not look like a turn. The subtraction followed by Mathf.Abs on degrees is the form the cone test already uses on angles, so I rely on Angle handling wraparound the same way; it probably does, since the cone test would misbehave around north otherwise.

Repeating raises a question about where the search starts. SnapToNextUnit measures from currentTerrainPos, which probably trails behind while the camera glides to its new target. If a repeat came mid-glide, a unit short of the one just chosen could be nearest and the camera would step backwards. GetSnapOrigin therefore returns the position of the followed unit once a push has snapped, provided exactly one unit is followed and it still exists. Otherwise it returns currentTerrainPos, so the first snap of a push is measured exactly as it is now.

Waiting for the camera to settle before each repeat is the obvious alternative. I decide against it because a camera following a moving unit may always lag a little, and then the repeat would never come. Measuring from the unit gives the same answer whatever the camera speed is.

Starting from the followed unit also means a straight push cannot bounce back: the unit just left lies behind, far outside a 25 degree cone around the stick direction. I see no need for a list of units already visited.

The idle test accepts only a stick at rest, so a worn stick that reports a small value counts as pushed. At present that costs one stray snap. With repeats it would send the camera wandering, which is worse than the original complaint. Further snaps therefore need a deflection of at least 0.5. A reading of 0.3 on one axis gives 0.09 squared against 0.25, so the repeat is postponed. The same limit covers a stick springing back to its centre, where the angle says little. The first snap keeps its present sensitivity.

Several paths stop the right stick being read while the push may still be held: the minimap return, the return for the menu, results and intro screens, and a change of control mode. If the deadline simply ran out in the meantime, the camera would jump the moment play resumed. Each of these calls PostponeSnapRepeat, which sets the deadline to the full delay from now. I postpone instead of clearing hasSnapped, because clearing it would make a still held stick snap immediately as if it were freshly pushed.

A cutscene gets the same treatment inside UpdateSnap, since a series of snaps would fight whatever is steering the camera. This holds back only further snaps within a push; a first snap there behaves as before. For the clock I use unscaled time. Snapping today does not depend on time at all, and a changed time scale should not stretch or freeze the rhythm.

When a repeat finds nothing, the deadline is left alone and the search runs again on the next frame, just as an unsuccessful first push already does. A player at the end of a row can thus swing the stick gently until something enters the cone. Nothing changes for code that asks about the mode: GameInput and the multiplayer menu read isControllerMode, and it is still assigned before anything else in SetControllerState.

A test should pin down a few sequences. A push shorter than half a second moves one unit; a long one walks the row in order and stops at its end. A 90 degree turn at full deflection snaps on that frame, while the same turn at 0.3 does not. Holding the stick through the minimap gives no snap on the frame it closes, only after a further half second. Releasing to idle and pushing again snaps immediately, as it does now.

@@ -54,10 +54,39 @@
     internal bool madeSignificantTurn = false;
 
     /// <summary>
-    /// True after a successful snap, so holding the right stick snaps once rather than every frame;
-    /// it clears when the stick returns to idle or snapping is blocked.
-    /// </summary>
-    private bool lockSnap = false;
+    /// Seconds the right stick has to stay pushed after the first snap of a push before the camera
+    /// moves on to a further unit; long enough that a short push snaps only once.
+    /// </summary>
+    private const float snapRepeatDelay = 0.5f;
+    /// <summary>
+    /// Seconds between the further snaps once the stick was held past snapRepeatDelay.
+    /// </summary>
+    private const float snapRepeatInterval = 0.3f;
+    /// <summary>
+    /// Degrees the right stick has to turn away from the direction of the last snap to count as a
+    /// new push, which snaps without waiting.
+    /// </summary>
+    private const float snapRedirectAngle = 45.0f;
+    /// <summary>
+    /// Deflection the right stick needs for any further snap in the same push, so that a drifting
+    /// stick, or one springing back to its centre, does not keep moving the camera.
+    /// </summary>
+    private const float snapRepeatMinDeflection = 0.5f;
+
+    /// <summary>
+    /// True from the first successful snap of a push until the right stick returns to idle or
+    /// snapping is blocked; while it is true, further snaps wait for nextSnapTime or a clear turn.
+    /// </summary>
+    private bool hasSnapped = false;
+    /// <summary>
+    /// Unscaled time from which a held right stick may snap again; only used while hasSnapped.
+    /// </summary>
+    private float nextSnapTime = 0.0f;
+    /// <summary>
+    /// Right stick angle at the last snap, without the camera yaw, so turning the camera does not
+    /// look like turning the stick.
+    /// </summary>
+    private Angle lastSnapAngle = new Angle();
     /// <summary>
     /// Set while the left stick pans the camera with no drag active; once the stick is released and
     /// the camera settles, UpdateInput may snap to the hovered unit and clears it.
@@ -173,6 +202,10 @@
         // below reads isControllerMode.
         isControllerMode = state;
 
+        // The right stick is not read outside controller mode, so a stick held across the switch
+        // has to wait the full delay again before it repeats.
+        PostponeSnapRepeat();
+
         // The main menu and in-game branches are exclusive; when a MainMenuUI exists, the in-game
         // UIs and the command queue are not touched.
         if (MonoBehaviourSingleton<MainMenuUI>.instance)
@@ -282,13 +315,14 @@
 
     /// <summary>
     /// Picks the nearest eligible unit within a 25 degree cone around the right stick direction,
-    /// turned by the camera yaw and measured from the current terrain point. For example, with
-    /// candidates in the cone at 40 and then 20 units, 40 first lowers the limit to 40, then 20
-    /// passes and wins. Returns true only when it snapped.
+    /// turned by the camera yaw and measured from the point given by GetSnapOrigin. For example,
+    /// with candidates in the cone at 40 and then 20 units, 40 first lowers the limit to 40, then
+    /// 20 passes and wins. Returns true only when it snapped.
     /// </summary>
     bool SnapToNextUnit()
     {
         Unit result = null;
+        Vector3 origin = GetSnapOrigin();
 
         // Starting search radius; it shrinks to each accepted distance, which leaves the nearest
         // match.
@@ -332,8 +366,8 @@
 
             Vector3 unitPos = unit.ServerPosition;
             float d;
-            d = (MonoBehaviourSingleton<GameInput>.instance.currentTerrainPos - unitPos).magnitude;
-            Angle unitAngle = Angle.FromDir((unit.ServerPosition - MonoBehaviourSingleton<GameInput>.instance.currentTerrainPos).normalized);
+            d = (origin - unitPos).magnitude;
+            Angle unitAngle = Angle.FromDir((unit.ServerPosition - origin).normalized);
             // The stick angle plus camera yaw gives the pushed direction in world space; its
             // difference to the bearing of the unit must be under 25 degrees.
             float cameraCorrectiveAngle = Mathf.Abs((rStickAngle + MonoBehaviourSingleton<CameraControl>.instance.currentYawAngle - unitAngle).degrees);
@@ -359,6 +393,70 @@
         // Drops the current follow targets before adding the new one.
         MonoBehaviourSingleton<CameraControl>.instance.UnfollowUnits();
         MonoBehaviourSingleton<CameraControl>.instance.targetUnits.Add(unit);
+    }
+
+    /// <summary>
+    /// The first snap of a push is measured from the current terrain point. Further snaps are
+    /// measured from the followed unit, because the camera may still be on its way there and a
+    /// point in between could pick a unit that lies behind the followed one.
+    /// </summary>
+    Vector3 GetSnapOrigin()
+    {
+        if (hasSnapped && MonoBehaviourSingleton<CameraControl>.instance.targetUnits.Count == 1 && MonoBehaviourSingleton<CameraControl>.instance.targetUnits[0])
+        {
+            return MonoBehaviourSingleton<CameraControl>.instance.targetUnits[0].ServerPosition;
+        }
+
+        return MonoBehaviourSingleton<GameInput>.instance.currentTerrainPos;
+    }
+
+    /// <summary>
+    /// Makes a held right stick wait the full delay again. Called wherever the stick is not read or
+    /// must not repeat, so the camera does not jump as soon as snapping resumes.
+    /// </summary>
+    void PostponeSnapRepeat()
+    {
+        nextSnapTime = UnityEngine.Time.unscaledTime + snapRepeatDelay;
+    }
+
+    /// <summary>
+    /// Called every frame in which the right stick is pushed and snapping is allowed. Snaps at the
+    /// start of a push, then repeatedly while the stick is held, and at once when it clearly turns.
+    /// </summary>
+    void UpdateSnap()
+    {
+        bool isRedirected = false;
+
+        if (hasSnapped)
+        {
+            float sqrDeflection = rStickDir.x * rStickDir.x + rStickDir.z * rStickDir.z;
+
+            // A weak push or a cutscene holds back further snaps, but not the first one.
+            if (sqrDeflection < snapRepeatMinDeflection * snapRepeatMinDeflection || MonoBehaviourSingleton<CameraControl>.instance.isInCutsceneMode)
+            {
+                PostponeSnapRepeat();
+                return;
+            }
+
+            isRedirected = Mathf.Abs((rStickAngle - lastSnapAngle).degrees) > snapRedirectAngle;
+
+            if (!isRedirected && UnityEngine.Time.unscaledTime < nextSnapTime)
+            {
+                return;
+            }
+        }
+
+        // Without a match nothing is stored, so the search runs again on the next frame.
+        if (!SnapToNextUnit())
+        {
+            return;
+        }
+
+        // The first snap and a snap after a turn are followed by the longer wait.
+        bool isRepeat = hasSnapped && !isRedirected;
+        nextSnapTime = UnityEngine.Time.unscaledTime + (isRepeat ? snapRepeatInterval : snapRepeatDelay);
+        lastSnapAngle = rStickAngle;
+        hasSnapped = true;
     }
 
     void UpdateSelectionCircle()
@@ -487,6 +585,7 @@
             // stick handling are skipped.
             if (MonoBehaviourSingleton<MiniMap>.instance.isInMinimapMode)
             {
+                PostponeSnapRepeat();
                 return;
             }
 
@@ -532,6 +631,7 @@
                 (MonoBehaviourSingleton<ResultsMenuUI>.instance && MonoBehaviourSingleton<ResultsMenuUI>.instance.isActive) ||
                 (MonoBehaviourSingleton<IngameIntroUI>.instance && MonoBehaviourSingleton<IngameIntroUI>.instance.isActive))
             {
+                PostponeSnapRepeat();
                 return;
             }
 
@@ -542,17 +642,15 @@
             rStickAngle = Angle.FromDir(rStickDir);
 
             // Snapping needs JoystickButton5 released, the right stick moved, the pie panel closed
-            // and no LoadingUI instance; any other case clears lockSnap.
+            // and no LoadingUI instance; any other case ends the push, so the next one snaps at
+            // once.
             if (!Input.GetKey(KeyCode.JoystickButton5) && !IsRightStickInIdlelPosition() && !MonoBehaviourSingleton<PiePanelUI>.instance.IsActive && !MonoBehaviourSingleton<LoadingUI>.instance)
             {
-                if (!lockSnap)
-                {
-                    lockSnap = SnapToNextUnit();
-                }
+                UpdateSnap();
             }
             else
             {
-                lockSnap = false;
+                hasSnapped = false;
             }
         }
     }
